InitComponent in the Walk character only works when the stretch of road it scans ends at a tile that exists and refuses the direction of travel, or at one whose side is occupied. If the road simply stops, with an empty cell after its last tile, or runs up to the edge of the road grid, setup throws and the character never starts walking. The same happens on the outer side of a road along the border. These should count as ordinary ends of the stretch, or as free ground beside it. Characters on roads that work today must get the same path.

InitComponent finds the two ends of a stretch by stepping i away from startRoad, first upwards and then downwards. Each of the four sides has its own pair of loops, and all eight share one shape: the cell beside the tile must be null, and the tile itself must answer true to IsDirectionAllowed. Once a loop stops, the endpoint is taken from the last tile that passed.

The condition makes two silent assumptions. It indexes roadObjectsMap without asking whether the cell lies inside the grid, and it calls IsDirectionAllowed on whatever it finds there without asking whether there is a tile at all. The grid clearly can hold empty cells, because the first half of the same condition tests for one. So a road that just stops is not an exotic layout, yet nothing in the loop treats it as a stop.

Take startRoad at (2, 1) with positionOnRoad S, on a grid five cells wide where row 1 is road from x = 0 to x = 4, every tile allows east, and row 2 is empty. The eastward loop passes x = 3 and x = 4, and i becomes 3. The next check reads the cell at (5, 2), which is outside the array, so an IndexOutOfRangeException escapes before firstPoint is assigned. With the new condition the tile at x = 5 is off the map, the loop stops with i at 3, and firstPoint is built from x + i - 1, which is the tile at x = 4.

Now let the road stop one tile earlier, so (4, 1) is empty and (4, 2) is empty too. At i = 2 the side check passes, because the cell beside is null, and IsDirectionAllowed is then called on a null entry, which gives a NullReferenceException. Under the new condition the missing tile ends the scan, i stays at 2, and firstPoint comes from x = 3. The empty side cell is what lets the present code reach the bad call; an occupied one would have short-circuited it.

The side cell needs a different answer from the tile. For a road in row 0 with positionOnRoad N, the loops read y - 1, which is -1, and fail on the very first check. There the road tile is perfectly good; only the ground beside it is off the grid. The side must be empty for the character to walk there, and nothing can be built outside the map, so I treat an off-map side cell as empty. Treating it as blocked would avoid the exception but leave the character stuck on startRoad along the whole outer border, which is hardly better.

Wrapping the setup in a try block, or asking level designers to keep an empty margin around the grid, would only hide the cause. A margin would not help with a road that stops inside the map either. Adding the checks to each of the eight conditions would work, but every one would grow to several index comparisons with slightly different offsets, and a slip in one sign would be very hard to spot. I prefer to state the rule once, as a private method taking the tile position, the offset to the side cell and the direction of travel. The branches then differ only in those arguments: (0, 1) for S, (0, -1) for N, (1, 0) for E and (-1, 0) for W.

For every tile the present condition can judge without throwing, the answer stays the same. An occupied side still stops the scan, an empty side with a permitted direction still continues it, and a refused direction still ends it. The check order does change, with the tile looked at before its side, but both are plain lookups, and IsDirectionAllowed is probably a simple query, so that should not matter. The endpoint arithmetic and the random offset are untouched, so callers that set startRoad and positionOnRoad and then call InitComponent keep their path.

The bounds come from GetLength on roadObjectsMap, which assumes it is a plain two-dimensional array; the paired index makes that the natural reading. Null entries are compared with ==, as the present condition does, so a destroyed Unity object should also count as missing.

When neither neighbour passes, i ends at 1 and then at -1, and both endpoints come from startRoad itself. The character simply has a stretch of no length, and setup reaches the point where movable becomes true. An exception skips that assignment, which is why a failure here matters more than a slightly wrong endpoint.

Tests should pin down a stretch running to each grid edge, one ending at an empty cell inside the grid, and a border road whose chosen side lies outside. Each should check that InitComponent does not throw and that the character walks between the expected tiles along the road axis, allowing for the random sideways offset. An occupied side cell partway along should still cut the stretch short.

@@ -54,9 +54,9 @@
             // the current tile allows travel east. The loop stops at the first failing tile, so i
             // - 1 is the last passing tile, or startRoad itself when the first neighbour fails.
             // Example: if x+1 and x+2 pass and x+3 fails, i ends at 3 and firstPoint uses x+2.
-            ++i;
-            while (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i, startRoad.coordinates.y + 1] == null &&
-                NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i, startRoad.coordinates.y].IsDirectionAllowed(Direction.E))
+            // An empty cell or the edge of the map fails as well, so a road may simply stop there.
+            ++i;
+            while (IsStretchTile(startRoad.coordinates.x + i, startRoad.coordinates.y, 0, 1, Direction.E))
             {
                 ++i;
             }
@@ -65,8 +65,7 @@
             // The westward scan starts at x-1; i + 1 takes back the final step, so secondPoint is
             // the westmost passing tile.
             i = -1;
-            while (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i, startRoad.coordinates.y + 1] == null &&
-                NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i, startRoad.coordinates.y].IsDirectionAllowed(Direction.W))
+            while (IsStretchTile(startRoad.coordinates.x + i, startRoad.coordinates.y, 0, 1, Direction.W))
             {
                 --i;
             }
@@ -77,16 +76,14 @@
             // Mirror of the S case: it checks the y-1 neighbour and offsets by +4 on z instead of
             // -4.
             ++i;
-            while (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i, startRoad.coordinates.y - 1] == null &&
-                NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i, startRoad.coordinates.y].IsDirectionAllowed(Direction.E))
+            while (IsStretchTile(startRoad.coordinates.x + i, startRoad.coordinates.y, 0, -1, Direction.E))
             {
                 ++i;
             }
             firstPoint = (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i - 1, startRoad.coordinates.y].transform.position) + new Vector3(0, 0, 4 + randomOffset);
 
             i = -1;
-            while (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i, startRoad.coordinates.y - 1] == null &&
-                NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + i, startRoad.coordinates.y].IsDirectionAllowed(Direction.W))
+            while (IsStretchTile(startRoad.coordinates.x + i, startRoad.coordinates.y, 0, -1, Direction.W))
             {
                 --i;
             }
@@ -96,16 +93,14 @@
         {
             // Scans along y instead of x, checks the x+1 neighbour and offsets on world x.
             ++i;
-            while (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + 1, startRoad.coordinates.y + i] == null &&
-                NavigationController.instance.roadObjectsMap[startRoad.coordinates.x, startRoad.coordinates.y + i].IsDirectionAllowed(Direction.S))
+            while (IsStretchTile(startRoad.coordinates.x, startRoad.coordinates.y + i, 1, 0, Direction.S))
             {
                 ++i;
             }
             firstPoint = (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x, startRoad.coordinates.y + i - 1].transform.position) + new Vector3(4 + randomOffset, 0, 0);
 
             i = -1;
-            while (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x + 1, startRoad.coordinates.y + i] == null &&
-                NavigationController.instance.roadObjectsMap[startRoad.coordinates.x, startRoad.coordinates.y + i].IsDirectionAllowed(Direction.N))
+            while (IsStretchTile(startRoad.coordinates.x, startRoad.coordinates.y + i, 1, 0, Direction.N))
             {
                 --i;
             }
@@ -115,16 +110,14 @@
         {
             // Like E, but checks the x-1 neighbour and offsets by -4 on world x.
             ++i;
-            while (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x - 1, startRoad.coordinates.y + i] == null &&
-                NavigationController.instance.roadObjectsMap[startRoad.coordinates.x, startRoad.coordinates.y + i].IsDirectionAllowed(Direction.S))
+            while (IsStretchTile(startRoad.coordinates.x, startRoad.coordinates.y + i, -1, 0, Direction.S))
             {
                 ++i;
             }
             firstPoint = (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x, startRoad.coordinates.y + i - 1].transform.position) + new Vector3(-4 + randomOffset, 0, 0);
 
             i = -1;
-            while (NavigationController.instance.roadObjectsMap[startRoad.coordinates.x - 1, startRoad.coordinates.y + i] == null &&
-                NavigationController.instance.roadObjectsMap[startRoad.coordinates.x, startRoad.coordinates.y + i].IsDirectionAllowed(Direction.N))
+            while (IsStretchTile(startRoad.coordinates.x, startRoad.coordinates.y + i, -1, 0, Direction.N))
             {
                 --i;
             }
@@ -144,6 +137,32 @@
         // arrival.
         targetPoint = firstPoint;
         this.movable = true;
+    }
+
+    /// <summary>
+    /// True when the stretch continues onto the tile at (x, y): the tile exists, allows travel in
+    /// the given direction and has nothing beside it at the offset (sideX, sideY).
+    /// </summary>
+    private bool IsStretchTile(int x, int y, int sideX, int sideY, Direction direction)
+    {
+        var map = NavigationController.instance.roadObjectsMap;
+
+        // The road ends at the edge of the map or at an empty cell.
+        if (!IsOnMap(x, y) || map[x, y] == null)
+            return false;
+
+        // A side cell outside the map counts as empty, so border roads can be walked too.
+        if (IsOnMap(x + sideX, y + sideY) && map[x + sideX, y + sideY] != null)
+            return false;
+
+        return map[x, y].IsDirectionAllowed(direction);
+    }
+
+    private bool IsOnMap(int x, int y)
+    {
+        var map = NavigationController.instance.roadObjectsMap;
+        return x >= 0 && x < map.GetLength(0) &&
+            y >= 0 && y < map.GetLength(1);
     }
 
     private void CheckNextMovePoint()
